In the foreign-income editing control, the logic that locks and unlocks the tax-paid boxes after a country is chosen is hard to follow. The same five boxes are listed one by one in every branch, inside nested conditions, and the test for a missing country is repeated in several spots, including validation. Overlooking one box in one branch would leave the form half locked. Please simplify this so each rule is stated once. Nothing may change for users or callers: the same boxes lock, unlock and clear in the same situations, and the validation message stays as it is.

ChangeEditState decides three things from the country text: whether the five tax boxes accept input, whether the relief panel is visible, and whether the values already in those boxes get cleared. The decision is small, but the method spells it out at length. Each of its three outcomes writes TextEnabled on txtPodatekEtat, txtPodatekPozarolnicza, txtPodatekDzialalnosc, txtPodatekPrawaAutorskie and txtPodatekInne by hand, so there are fifteen assignments to express one boolean.

The cause is that the method has no notion of the five boxes as a group. Every branch has to name them all again, and nothing ties the lists together. If a sixth income category ever arrives, or one box is renamed, three lists of TextEnabled and one list of Reset calls have to be kept in step. Missing one would compile without complaint and only show up for one kind of country.

The nesting adds to this. The method first asks whether the country text is empty, then asks the opposite question in a second if, then tests the country code, then asks the validator. The case where a name is present but no code is found falls out of the bottom without doing anything, and only a comment makes that visible. I want that case to be an explicit exit.

The emptiness test also appears in IsValid, so the same comparison of txtPanstwo.TextBoxText with the empty string stands in three spots. IsValid additionally carries a ret variable that starts empty, is overwritten at most once and is then returned. With a single rule, returning directly says the same thing with less to track.

My plan is a private HasCountry property for the country test, one method that sets the enabled state of all five tax boxes, and one that resets them. ChangeEditState then becomes a short sequence: no country means lock and leave, no code means leave, and otherwise the validator's answer drives both the boxes and the panel. Clearing remains a separate step that only happens when the answer is false.

I considered putting the five boxes in an array and looping over it. That would remove even the remaining two lists, but it depends on all five controls having one common type that exposes both TextEnabled and Reset. They probably do, yet the type is declared in the designer part and would have to be checked. Two plain methods with five statements each need no such assumption and read like the rest of the control.

I also considered folding the reset into the method that sets the enabled state, so that locking always clears. That would be wrong. With an empty country the present code locks the boxes and leaves their values alone, while a country the validator rejects locks and clears. These are different outcomes, so enabling and resetting have to stay separate operations.

Take an empty country first. Today the first if matches, the five TextEnabled properties become false, and the second if is skipped, so the panel, the checkbox and the values are untouched. In the new form HasCountry is false, SetTaxBoxesEnabled(false) writes the same five properties, and the method returns before it reaches the panel or the reset. The result is identical.

Now take a name for which GetCountryCode returns a non-empty code and CountrisColumn_C_D returns false, with 100 standing in txtPodatekEtat. Today the boxes are locked, panelUlga is hidden, cbUlgaAbolicyjna is unchecked and Reset is called on each box, so the 100 is discarded. In the new form taxPaidApplies is false, SetTaxBoxesEnabled(false) runs, Visible receives false, and the block under !taxPaidApplies unchecks the relief and resets the same boxes. If the validator returns true instead, both forms unlock the boxes, show the panel and leave the 100 in place.

Order matters a little, because setting control properties can raise events. The rejected case today goes through enabled state, panel visibility, checkbox and resets, in that order, and I keep exactly that sequence. In particular, unchecking cbUlgaAbolicyjna still triggers its handler, which disables txtUlgaAbolicyjna, after the panel is hidden and before the tax boxes are reset.

Null deserves a moment, since I am inverting comparisons. A null country text is not equal to the empty string, so today it counts as present, and HasCountry gives true for it as well because it uses the same inequality. The country code is similar: null passes the present inequality test, and it does not match the new equality test that returns early. I am not adding handling for null, only making sure the rewrite does not shift it by accident.

For callers nothing moves. The page for this form assigns Model, calls RefreshView and compares the result of IsValid with an empty string before using it as a message. IsValid keeps its signature, still returns the empty string for an acceptable entry and the same Polish sentence when the country is missing, and still sets the label to black first and to red only on failure. All the new members are private.

The comments need some care. The one about a name without a code says that neither branch runs, which stops being accurate once the branches are gone, so it should describe the early exit instead. The note about unchecking the relief belongs with the block that does it, and the difference between locking and clearing is worth stating next to the methods that do each.

A test should pin the four outcomes of choosing a country: empty, no code found, accepted and rejected. For each it should check the enabled state of all five boxes, the panel, and whether a value entered earlier survives. The no-code case is the easiest to break, so it should start once from unlocked boxes and once from locked ones and confirm that neither changes. For IsValid, one failing call followed by one with a country present should show the message, then an empty string and a black label. ChangeEditState is private and runs after a dialog, so in practice this probably means a manual pass through the form.

@@ -20,6 +20,14 @@
     {
         public IAbroad36 Model { get; set; }
 
+        /// <summary>
+        /// True when the country box holds any text, whether or not the validator knows the name.
+        /// </summary>
+        private bool HasCountry
+        {
+            get { return txtPanstwo.TextBoxText != ""; }
+        }
+
         public EditDochodZagranicaPit36()
         {
             InitializeComponent();
@@ -38,19 +46,17 @@
 
         public string IsValid()
         {
-            string ret = "";
-
             // Resets the label colour first, so a red highlight from an earlier failed check
             // clears once a country is present.
             lblPanstwo.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
 
-            if (txtPanstwo.TextBoxText == "")
+            if (!HasCountry)
             {
                 lblPanstwo.ForeColor = System.Drawing.Color.Red;
                 // Only one rule is checked, so at most this single message is returned.
-                ret = "Należy wybrać państwo uzyskania dochodu";
+                return "Należy wybrać państwo uzyskania dochodu";
             }
-            return ret;
+            return "";
         }
 
         private void txtPanstwo_ButtonClick(object sender, System.EventArgs e)
@@ -71,49 +77,29 @@
         {
             // An empty country locks the tax boxes without touching their values or the relief
             // panel.
-            if (txtPanstwo.TextBoxText == "")
+            if (!HasCountry)
             {
-                txtPodatekEtat.TextEnabled = false;
-                txtPodatekPozarolnicza.TextEnabled = false;
-                txtPodatekDzialalnosc.TextEnabled = false;
-                txtPodatekPrawaAutorskie.TextEnabled = false;
-                txtPodatekInne.TextEnabled = false;
+                SetTaxBoxesEnabled(false);
+                return;
             }
-            if (txtPanstwo.TextBoxText != "")
+
+            var panstwoCode = PitZgValidator.GetCountryCode(txtPanstwo.TextBoxText);
+            // When no code is found for a non-empty country name, the boxes and panel keep their
+            // previous state.
+            if (panstwoCode == "")
+                return;
+
+            bool taxPaidApplies = PitZgValidator.CountrisColumn_C_D(panstwoCode);
+            SetTaxBoxesEnabled(taxPaidApplies);
+            panelUlga.Visible = taxPaidApplies;
+
+            if (!taxPaidApplies)
             {
-                var panstwoCode = PitZgValidator.GetCountryCode(txtPanstwo.TextBoxText);
-                // When no code is found for a non-empty country name, neither branch runs, and the
-                // boxes and panel keep their previous state.
-                if (panstwoCode != "")
-                {
-                    if (PitZgValidator.CountrisColumn_C_D(panstwoCode))
-                    {
-                        txtPodatekEtat.TextEnabled = true;
-                        txtPodatekPozarolnicza.TextEnabled = true;
-                        txtPodatekDzialalnosc.TextEnabled = true;
-                        txtPodatekPrawaAutorskie.TextEnabled = true;
-                        txtPodatekInne.TextEnabled = true;
-                        panelUlga.Visible = true;
-                    }
-                    else
-                    {
-                        // For countries outside the validator's group, the tax boxes are locked
-                        // and Reset is called on each. Unchecking the relief also runs the
-                        // CheckedChanged handler, which disables the relief amount box.
-                        txtPodatekEtat.TextEnabled = false;
-                        txtPodatekPozarolnicza.TextEnabled = false;
-                        txtPodatekDzialalnosc.TextEnabled = false;
-                        txtPodatekPrawaAutorskie.TextEnabled = false;
-                        txtPodatekInne.TextEnabled = false;
-                        panelUlga.Visible = false;
-                        cbUlgaAbolicyjna.Checked = false;
-                        txtPodatekEtat.Reset();
-                        txtPodatekPozarolnicza.Reset();
-                        txtPodatekDzialalnosc.Reset();
-                        txtPodatekPrawaAutorskie.Reset();
-                        txtPodatekInne.Reset();
-                    }
-                }
+                // Countries outside the validator's group also lose the values entered so far.
+                // Unchecking the relief runs the CheckedChanged handler, which disables the
+                // relief amount box.
+                cbUlgaAbolicyjna.Checked = false;
+                ResetTaxBoxes();
             }
         }
 
@@ -121,6 +107,31 @@
         {
             // The amount box is editable only while the relief checkbox is ticked.
             txtUlgaAbolicyjna.Enabled = cbUlgaAbolicyjna.Checked;
+        }
+
+        /// <summary>
+        /// Locks or unlocks all five tax-paid boxes together. Their values are left alone.
+        /// </summary>
+        private void SetTaxBoxesEnabled(bool enabled)
+        {
+            txtPodatekEtat.TextEnabled = enabled;
+            txtPodatekPozarolnicza.TextEnabled = enabled;
+            txtPodatekDzialalnosc.TextEnabled = enabled;
+            txtPodatekPrawaAutorskie.TextEnabled = enabled;
+            txtPodatekInne.TextEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Calls Reset on all five tax-paid boxes. Kept apart from locking, because an empty
+        /// country locks the boxes without clearing them.
+        /// </summary>
+        private void ResetTaxBoxes()
+        {
+            txtPodatekEtat.Reset();
+            txtPodatekPozarolnicza.Reset();
+            txtPodatekDzialalnosc.Reset();
+            txtPodatekPrawaAutorskie.Reset();
+            txtPodatekInne.Reset();
         }
 
         /// <summary>
